Repeated taps in the profile popups act on the wrong popup or act twice. Close always pops whatever popup is on top, so a quick second tap while the first close is still animating can take the popup underneath with it, such as closing Change Password and Settings together. In Settings, a double tap on Switch Account can send LOGOUT twice and pop an extra popup, and a double tap on Mailbox or Password can open the page twice. Each tap should act once, and only on the popup it was made in.

Every Close button in the profile popups, and in the daily rewards and notice popups that borrow the same frame, goes through one static handler, OnClose. That handler calls PopupNavigation.PopAsync(true). PopAsync takes no page argument. It removes whatever popup is on top of the stack at the moment it runs. The current comment admits the assumption: the top popup is the one holding the button only while that popup is frontmost. The first tap of a double tap makes that assumption false.

A pop is animated, and the popup stays on screen, and probably stays tappable, until the animation ends. So a second tap on Close can arrive while the first removal is still in progress. What happens next depends on when the library drops the page from its stack. If it drops it early, the second PopAsync finds the popup underneath on top and removes it. If it drops it late, the second call targets the same page again and fails. Neither result is right. Take Change Password pushed over Settings: a double tap on Close can remove both, and the user lands back on the profile page.

The settings list has the same problem in its item handler. OnSettingTapped is async void and awaits a push or a pop. While that await is pending, the list is still on screen and still raises ItemTapped. A second tap on Mailbox or Password pushes a second copy of the nested popup. A second tap on SwitchAccount is worse. It runs PopAsync a second time, which hits the page under Settings or fails. It also blanks App_Id and the password again and sends "LOGOUT\t" plus the user's e-mail plus a newline a second time over the lobby socket.

ChangeNicknamePopup removes itself with RemovePageAsync(this, true) when its view model raises SaveNickName. It at least names the page, but nothing stops a second call. If SaveNickName fires twice, or a Close tap races with it, the second removal is asked to remove a page that is gone or going. That call's Task is discarded inside BeginInvokeOnMainThread, so any failure is never observed.

I want closing to work by identity rather than by position. OnClose gets the tapped view as sender. The Close button sits inside the Frame built by ProfileLayout.Box, and that Frame is the Content of a PopupPage. So walking Parent upward from sender reaches the popup that actually holds the button. A small Owner helper does that walk and returns the PopupPage it finds, or null if the view is not inside one. OnClose then removes that page with RemovePageAsync instead of calling PopAsync.

Identity alone does not stop the double removal, so I add a Dismiss helper in ProfileLayout that removes a page at most once. It returns without doing anything if the page is null, if it is no longer on PopupNavigation.PopupStack, or if its removal has already started. It tracks started removals in a static HashSet of pages. The page goes into the set before RemovePageAsync is awaited and comes out in a finally. After a successful removal, by the time it leaves the set it is also off the stack, so a late request still finds nothing to do. All of this runs on the UI thread, from touch handlers and from BeginInvokeOnMainThread, so a plain set is enough. Checking the stack needs Enumerable.Contains, so System.Linq joins the imports, along with System.Collections.Generic for the set and System.Threading.Tasks for the return type.

I considered a simpler fix: disable the Close button once it has been tapped. That would need a change to SubmitImage or PopupLayout.Button, which live elsewhere and are shared more widely. It would also do nothing for Switch Account or the nickname self-removal. Putting the once-only rule in the one place every removal passes through covers all three paths, and every file that uses ProfileLayout.Close gets the fix without a change. The signatures of Close, Box, Entry and Label stay the same, so those uses compile as before.

ChangeNicknamePopup's SaveNickName callback therefore calls ProfileLayout.Dismiss(this) instead of calling RemovePageAsync directly. The lambda still discards the returned Task, as it did before. A second save signal, or a Close tap during the animation, now finds the page already closing and leaves it alone. The comment there claimed the page used the same pattern as the password and mailbox popups. After this change it no longer does, so I reword the comment to describe the guarded path it now takes.

Guarding removal is not enough in SettingPopup, because pushes and the LOGOUT command also repeat. I add a busy flag. The tap handler returns at once while the flag is set, sets it before entering the existing try, and clears it in a new finally after the catch. The Music toggle is synchronous, so for Music the flag only matters for an instant. For Mailbox and Password the flag stays set until PushAsync completes. By then the nested popup covers the list, so the list cannot be tapped again. For SwitchAccount, the PopAsync becomes ProfileLayout.Dismiss(this), so the Settings popup closes itself rather than whatever sits on top. The second tap of a double tap is ignored, and LOGOUT is sent once. The blanking and the command text stay exactly as they are, because the lobby's handling of LOGOUT depends on that framing.

Here is how a double tap plays out on Close in Change Password opened from Settings. Today the handler makes two PopAsync calls, and the second one either closes Settings as well or fails and is logged. With the change, the first tap resolves Owner to the ChangePasswordPopup, adds it to the set and starts the removal. The second tap resolves to the same page, the Add returns false, and it returns. Settings stays open. For a double tap on Switch Account, today the handler makes two pops and sends two LOGOUT commands. With the change, the second tap sees busy set, so there is one dismissal of Settings and one LOGOUT.

One edge case changes behaviour. A Close button that sits in no popup at all would now do nothing, where before it popped the top popup. Every Close built here ends up as the content of a PopupPage, so this case should not arise. A removal that fails is still logged through OnClose's catch, and the set entry is cleared in the finally, so a later tap can try again if the page is still there.

Tests should pin down three things. Tapping Close twice in the change-password popup leaves "== SettingPopup" on screen. Tapping SwitchAccount twice sends exactly one LOGOUT line. Confirming a nickname still closes the popup once and returns to the profile page.

@@ -7,6 +7,9 @@
  * the lobby socket.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels.Profile;
 using Garmerel.Views.ActionButton;
@@ -64,18 +67,49 @@
         public static SubmitImage Close() => PopupLayout.Button("Close", OnClose);
 
         /// <summary>
-        /// PopAsync removes whichever popup is on top, which is the one holding this button while
-        /// it is frontmost; a failed pop is only logged.
+        /// Removes the popup that holds the tapped button rather than whichever popup is on top,
+        /// and only once, so a second tap during the closing animation cannot take the popup
+        /// beneath with it; a failed removal is only logged.
         /// </summary>
         public static async void OnClose(TouchView sender, TouchCompletedEventArgs args)
         {
             try
             {
-                await PopupNavigation.PopAsync(true);
+                await Dismiss(Owner(sender));
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Profile-OnClose " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>Popups whose removal has started and not yet finished.</summary>
+        static readonly HashSet<PopupPage> closing = new HashSet<PopupPage>();
+
+        /// <summary>The popup a view sits in, found through its parents; null outside any popup.</summary>
+        public static PopupPage Owner(Element view)
+        {
+            var element = view;
+            while (element != null && !(element is PopupPage))
+                element = element.Parent;
+            return element as PopupPage;
+        }
+
+        /// <summary>
+        /// Removes the given popup with its animation. A null page, one no longer on the popup
+        /// stack, or one already being removed is left alone, so repeated requests remove it once.
+        /// </summary>
+        public static async Task Dismiss(PopupPage page)
+        {
+            if (page == null || !PopupNavigation.PopupStack.Contains(page) || !closing.Add(page))
+                return;
+            try
+            {
+                await PopupNavigation.RemovePageAsync(page, true);
+            }
+            finally
+            {
+                closing.Remove(page);
             }
         }
     }
@@ -175,9 +209,9 @@
         public ChangeNicknamePopup()
         {
             BindingContext = vm;
-            // Same self-removal pattern as the password and mailbox popups, triggered by
-            // SaveNickName.
-            vm.SaveNickName = () => Device.BeginInvokeOnMainThread(() => PopupNavigation.RemovePageAsync(this, true));
+            // Removes itself when SaveNickName fires, through the same guarded path as its Close
+            // button, so a second save signal or a Close tap during the animation is ignored.
+            vm.SaveNickName = () => Device.BeginInvokeOnMainThread(() => ProfileLayout.Dismiss(this));
             ImgConfirm = PopupLayout.Button("Confirm", (sender, args) => vm.UpdateNickName.Execute(null));
             Content = ProfileLayout.Box("Change Nickname", new View[] { lblCostMessage, txtNickName }, ImgConfirm, ImgClose);
         }
@@ -205,6 +239,9 @@
     {
         readonly ProfilePageViewModel vm = new ProfilePageViewModel();
         readonly ListView SettingListView;
+        // Set while a tapped setting is still pushing or closing a popup; taps in that time are
+        // ignored.
+        bool busy;
         readonly SubmitImage ImgClose = ProfileLayout.Close();
 
         public SettingPopup()
@@ -235,6 +272,10 @@
 
         async void OnSettingTapped(object sender, ItemTappedEventArgs e)
         {
+            // A double tap would otherwise push a nested popup twice or send LOGOUT twice.
+            if (busy)
+                return;
+            busy = true;
             try
             {
                 var item = (ProfilePageViewModel.SettingsMenu)e.Item;
@@ -261,7 +302,8 @@
                     case "SwitchAccount":
                         // The server answers LOGOUT, and the lobby then shows the logout popup that leads back to
                         // the login page; the saved login is forgotten so that another account can log in.
-                        await PopupNavigation.PopAsync(true);
+                        // Closes this settings popup itself, not whatever happens to be on top.
+                        await ProfileLayout.Dismiss(this);
                         // Both values are blanked before the command is sent, so they are already
                         // cleared when the LOGOUT answer comes back.
                         SettingsImplementation.App_Id = "";
@@ -276,6 +318,10 @@
             {
                 ModCommon.TraceLog("Error Profile-OnSettingTapped " + ex.Message.ToString());
             }
+            finally
+            {
+                busy = false;
+            }
         }
     }
 }
